A record can only be reversed as a whole. Code that needs to flip just part of a record, such as a block of values in the middle, has to read everything out, reverse the slice itself and write it back. Please support reversing a given span of elements, with the usual index and count meaning. Invalid spans should be rejected clearly, and full reversal should keep working as it does now.

Today `Reverse()` takes no arguments. It copies `GetItems()` into an `ArrayList`, calls the parameterless `ArrayList.Reverse()`, and hands the whole list back to `SetItems`. There is no way to limit the reversal to a sub-range. That stands out next to the other range-shaped members on this type: `RemoveRange` and `GetRange` both take an index and a count. A caller who wants to reverse elements 1 to 3 of a record today has to fetch the values, reverse the slice by hand and push them back item by item.

I will add a `Reverse(int index, int count)` overload with the same shape as `List<T>.Reverse(int, int)`. The parameterless `Reverse()` becomes `Reverse(0, this.Count)`. The mechanics stay as they are: read everything into an `ArrayList`, reverse in memory, write the whole list back through `SetItems`. The only difference is that the overload calls `ArrayList.Reverse(index, count)`, which the standard library already provides. I considered swapping elements pairwise through the typed indexer instead. I rejected that because each indexer write goes to the base record separately, and the existing code deliberately makes a single `SetItems` round trip. Keeping that single write also means derived records such as `NDoubleRecord` and `NIntegerRecord`, whose per-type `SetItems` handles the conversion, behave exactly as they do for a full reversal.

For edge cases, I validate the span before reading anything, so a bad call leaves the record untouched:
- A negative `index` throws `ArgumentOutOfRangeException` naming "index".
- A negative `count` throws `ArgumentOutOfRangeException` naming "count".
- If `index + count` goes past `this.Count`, the call throws `ArgumentException`.

These match what `ArrayList.Reverse(int, int)` would throw anyway, but checking up front avoids the read. A count of 0 or 1 is valid. It still goes through the same read and write-back as a full reversal, which keeps the parameterless path identical for empty and single-element records, since it still writes back just as before.

Here is an example with a record holding 1, 2, 3, 4, 5. `Reverse()` gives 5, 4, 3, 2, 1, both before and after this change. `Reverse(1, 3)` did not exist before. Now it gives 1, 4, 3, 2, 5. `Reverse(3, 3)` on the same record throws `ArgumentException`, because 3 + 3 exceeds the count of 5. `Reverse(5, 0)` is valid and leaves the values as they are.

The comment above the old method describes the whole-list read, reverse and write-back. I move it onto the new overload and adjust it so it says only the requested span is reversed while the whole list is still written back. A test should pin down:
- that a middle span is reversed and the surrounding elements keep their places;
- that `Reverse()` still reverses everything;
- that each of the three invalid inputs throws its exception without changing the record.

@@ -261,10 +261,24 @@
     }
 
     public void Reverse() {
-      // Reads all items into an ArrayList, reverses it in memory and writes the whole list back
-      // through SetItems.
+      Reverse(0, this.Count);
+    }
+
+    /// <summary>
+    /// Reverses count elements starting at index; elements outside that span keep their places.
+    /// </summary>
+    public void Reverse(int index, int count) {
+      // Rejects an invalid span before anything is read, so the record stays unchanged.
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index", "index must not be negative.");
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+      if (index + count > this.Count)
+        throw new ArgumentException("index and count do not denote a valid range of elements.");
+      // Reads all items into an ArrayList, reverses the requested span in memory and writes the
+      // whole list back through SetItems.
       ArrayList items = new ArrayList(GetItems());
-      items.Reverse();
+      items.Reverse(index, count);
       SetItems(items);
     }
 
